Text built from this file's enum values can mislead whoever reads an exception message or log entry. A download state with two names may print as either one, so a finished download can read as one still configuring. An object type with one unrecognised bit collapses to a bare decimal number and loses the names it does have. A protocol version outside the known list prints as a decimal byte instead of major and minor. Callers need one dependable, readable wording for these three kinds of value. Existing enum names, values and the COM interfaces must stay as they are.

The enums here are what callers have in hand when something goes wrong with a connection or a download, and the obvious way to put one into a message is ToString. For three of them ToString is a poor source of error text, each for its own reason. I want a single place that knows those reasons, so that whoever writes a message does not have to rediscover them.

DownloadState is the worst case. The block under the comment about other names gives second names to existing values: Rebooting equals PendingReboot, Complete equals Completed, Cancel equals Canceled. The runtime stores only the number, and when several members share a number the platform makes no promise about which name ToString returns. Most of those pairs are harmless synonyms, but Completed also goes by Configuring. A message about a download that has finished may therefore say that it is configuring, which sends the reader looking for a stall that does not exist.

ObjectType fails differently. It is a Flags enum, and ToString on such an enum lists the names only when every set bit belongs to a declared member. One stray bit makes the whole value fall back to a decimal number. RootObject together with the undeclared bit 0x8 prints as 9 today. The reader loses the useful part, that this is a root object, and has to do binary arithmetic to find the odd bit. An unexpected value is exactly when a message matters, so the fallback arrives at the worst moment.

ComProtocol is a packed byte, major version in the high half and minor in the low half, as its summary says with 0x21 being 2.1. A value that has no member prints in decimal, so 0x24 comes out as 36. Nobody reading that thinks of version 2.4. The information is all there; it is just printed in the wrong base and without the split.

The first alternative I consider is removing the second names from DownloadState, or marking them obsolete. Other code probably uses them, and obsolete markers could break builds that treat warnings as errors. The enum is also visible to COM, so its members are a published surface. Leaving every name and value alone and fixing only the wording is the change that cannot hurt anyone.

The second alternative is a member on IComLink that returns the text. That interface is IUnknown-based and its slot order is fixed, so a new member would alter the layout that COM clients depend on, and ComLink would have to implement it. A separate static class avoids both. I mark it as not visible to COM, since it is a convenience for managed code that composes messages. ComLink already offers InsertLogEntry taking a finished string, so handing over ready text fits the way entries are written.

I make the methods ordinary static overloads called Describe on EnumMessageText, not extension methods. Extension syntax would read slightly better at the call site, but it needs a newer framework reference than this file otherwise shows any sign of wanting, and I would have to check the project's target first. Plain overloads compile anywhere, and the parameter type picks the right wording without further ceremony.

For ObjectType the method walks the declared bits in ascending order, adds the name of each one that is set and clears it from the remainder. Whatever is left goes at the end in hexadecimal. RootObject with 0x8 becomes "RootObject, unknown bits 0x8" where it was 9. A value made only of undeclared bits gives just the unknown part, and zero gives "Unknown", because no bit is set and an empty string would be useless in a message. Fully known combinations keep the comma-separated form that Flags formatting already produces.

For ComProtocol the method always splits the byte, so 0x21 gives "2.1" and 0x24 gives "2.4 (unknown version)" instead of 36. I considered keeping the member name for known values, but then the same sentence would show two different notations depending on the value, and comparing a requested version with a known one would be harder. The note in brackets tells the reader that the number was understood but is not one of the declared versions. It deliberately does not say unsupported, because this file does not decide what a server accepts.

For DownloadState a switch fixes the name for each of the five values that have more than one, always choosing the primary name. Completed therefore always reads "Completed", never "Configuring". Every other declared state has one name, so ToString is safe there and I rely on it. A number with no member, say 99, reads "unknown state 99" where it is a lone 99 today. The cost of the switch is that a further second name added later needs its own case, so the comment above those names has to say so.

The summaries of the three enums need a sentence each as well. Someone writing a message looks at the enum first, not at a helper elsewhere, and the pitfall is invisible from the member list. The sentence states what ToString does wrong for that particular type and points at the alternative. Nothing existing starts to print differently by itself: code that formats these values directly keeps its present text until it is moved over, which is probably worth doing next wherever exceptions are raised.

Tests should pin the exact strings. For object types that means zero, one known bit, two known bits, a known bit with 0x8, and 0x8 alone. For protocols it means each declared version and 0x24. For download states it should pass every second name and expect the primary one, then check one state with a single name and one undeclared number. A loop over the declared names that groups them by value and requires a fixed wording for each shared value would also catch a forgotten case in the switch.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// A Flags enum, so its values are meant to be combined bitwise. Object and NodeController use
-    /// separate bits from the low three.
+    /// separate bits from the low three. One undeclared bit makes ToString print the whole value in
+    /// decimal (RootObject with 0x8 prints as 9), so use EnumMessageText.Describe in messages.
     /// </summary>
     [Guid("0df8781f-416f-490a-a384-99071f3313da"), Flags,
     ComVisible(true)]
@@ -221,6 +222,80 @@
         RetVal = 10
     }
 
+    /// <summary>
+    /// Words enum values for exception messages and log entries, where ToString can give an
+    /// ambiguous name or a bare decimal number.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EnumMessageText
+    {
+        private static readonly ObjectType[] KnownObjectTypes =
+        {
+            ObjectType.RootObject,
+            ObjectType.GlobalObject,
+            ObjectType.ModuleController,
+            ObjectType.Object,
+            ObjectType.NodeController
+        };
+
+        /// <summary>
+        /// Names every declared bit that is set and adds the remaining bits in hexadecimal.
+        /// </summary>
+        public static string Describe(ObjectType type)
+        {
+            if (type == ObjectType.Unknown)
+                return "Unknown";
+
+            List<string> parts = new List<string>();
+            int rest = (int)type;
+            foreach (ObjectType known in KnownObjectTypes)
+            {
+                if ((rest & (int)known) != 0)
+                {
+                    parts.Add(known.ToString());
+                    rest &= ~(int)known;
+                }
+            }
+
+            if (rest != 0)
+                parts.Add("unknown bits 0x" + rest.ToString("X"));
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Gives the version as major.minor and says so when it is not a declared one.
+        /// </summary>
+        public static string Describe(ComProtocol protocol)
+        {
+            int packed = (int)protocol;
+            string version = (packed >> 4).ToString() + "." + (packed & 0x0F).ToString();
+            return Enum.IsDefined(typeof(ComProtocol), protocol) ? version : version + " (unknown version)";
+        }
+
+        /// <summary>
+        /// Gives the primary name of a state, also when the value has other names.
+        /// </summary>
+        public static string Describe(DownloadState state)
+        {
+            switch (state)
+            {
+                case DownloadState.Update:
+                    return "Update";
+                case DownloadState.PendingReboot:
+                    return "PendingReboot";
+                case DownloadState.Completed: // also Complete and Configuring
+                    return "Completed";
+                case DownloadState.Failed:
+                    return "Failed";
+                case DownloadState.Canceled:
+                    return "Canceled";
+                default:
+                    return Enum.IsDefined(typeof(DownloadState), state) ? state.ToString() : "unknown state " + (int)state;
+            }
+        }
+    }
+
     // Events, Delegates, and Event args
     public delegate void Rs232ConnectionEventHandler(object sender, ConnectionEventArgs e);
 
@@ -244,7 +319,8 @@
 
     /// <summary>
     /// The Harp protocol named in a HarpProtocolRequest registration option, as a packed major/minor
-    /// version byte (0x21 is 2.1).
+    /// version byte (0x21 is 2.1). ToString prints an undeclared version in decimal (0x24 as 36), so
+    /// use EnumMessageText.Describe in messages.
     /// </summary>
     [ComVisible(false)]
     public enum ComProtocol : byte
@@ -274,6 +350,8 @@
 
     /// <summary>
     /// Values are implicit and depend on declaration order. Add new states only at the end.
+    /// Some values have more than one name and ToString may return any of them, so use
+    /// EnumMessageText.Describe in messages.
     /// </summary>
     [ComVisible(true)]
     public enum DownloadState : int
@@ -329,7 +407,8 @@
         /// </summary>
         Clear,
 
-        // Other names used for the states above.
+        // Other names used for the states above. A state that gets another name here also needs a
+        // case in EnumMessageText.Describe, which keeps messages on the primary name.
         Rebooting = PendingReboot,
         Complete = Completed,
         Cancel = Canceled,
